In rptGrupo, the columns saved to the database are spelled out four times: as insert values, as update values, as names and as types. The four lists must agree by position, and nothing but a comment says so. Adding or moving a column means making the same change in every one, and a slip pairs a value with the wrong name or type. State the insert and update values once, and keep each column's name beside its type. What is sent on save, and its order, must stay exactly as it is today.

The group row describes its saved columns in four methods. FillParametersInsert and FillParametersUpdate produce values, FillProperties produces names and FillTypes produces types. Each is a flat run of Add calls, and the only thing that ties them together is position: index 8 is refRelatorio in the names, Int64 in the types, and the SetReference result in the values.

The comment on the update method admits the cost. It tells whoever adds a column to place it at the same position in update, in insert, in FillProperties and in FillTypes. That is an instruction to repeat an operation by hand four times, and the compiler cannot notice if one of them is missed, because a List of object, a List of string and a List of Type accept any number of items in any order.

A concrete slip shows why this matters. Suppose someone adds an int column called Largura, which sorts between ForcaQuebraPagina and Nivel, and remembers the names but forgets the types. The names then read Largura at index 5, Nivel at 6 and PC at 7, while the types still read Int32 at 5, Int64 at 6 and Int32 at 7. Nivel is now paired with Int64 and PC with Int32, although neither of those columns was touched. The type list alone gives no hint, since typeof(Int32) on its own does not say which column it belongs to.

There are two different kinds of repetition here, and I treat them separately. The first is plain: update sends the eleven insert values and then ID. The second is that names and types are two halves of one fact, kept in two methods as parallel lists.

For the values, the shortest route is to have FillParametersUpdate call FillParametersInsert and then add ID. I prefer not to, because FillParametersInsert is an overridable method and Grupo derives from this class. If a derived class ever overrides the insert to send something different, an update built on it would silently change too, whereas today the two are independent. A private method, AddWrittenValues, holds the eleven values, and both overrides call it. Neither override then depends on the other.

For names and types, I introduce a small private class, WrittenColumn, with a Name and a DataType, and a static read-only array of eleven of them. FillProperties walks the array and adds each Name; FillTypes walks the same array and adds each DataType. The two results cannot differ in length or order any more, because they come from the same entries. A KeyValuePair of string and Type would also work without a new class, but then the loops would read Key and Value, and Value is a misleading word for a type in a class that also deals with column values.

It is tempting to go one step further and put the value in the same entry, so that a column is one line in total. The values belong to an instance, though, and two of them come from the database object through GetPC and GetUSR. An array built per instance with the values already evaluated would make FillProperties and FillTypes call those two methods just to list names or types, which they do not do now. Storing a delegate per column avoids that, but it adds a layer of indirection to eleven simple reads and forces the base.Database access into another form. I stop at two places: the array, and the value method that follows its order.

That leaves one positional agreement to keep by hand, between WrittenColumns and AddWrittenValues. I say so in the comments on both, and I rewrite the update comment, whose instruction about four places would otherwise be false. The summary at the top of the source and the remark on ID get the same treatment, so a reader is pointed to the array as the place where the written columns are declared.

Take a row with Altura 20, deleted at its zero value, Designacao "Total", EstiloGrupo 1, ForcaQuebraPagina false, Nivel 2, PosicaoX 0, refRelatorio 5, TipoGrupo 3 and ID 7. At present an insert yields eleven items: 20, 0, "Total", 1, false, 2, the database PC, 0, whatever SetReference gives for 5, 3 and the database USR. With AddWrittenValues it yields the same eleven items in the same order, since the method runs the same Add calls.

For an update of that row, the present body repeats those eleven calls and then adds 7 at index 11. Afterwards the shared method contributes indexes 0 to 10 and the remaining call adds this.ID, so 7 is still at index 11. GetPC and GetUSR are still called once each per fill, and deleted still goes through its property and the Int32 cast.

The name and type results are equally fixed. FillProperties gives Altura, deleted, Designacao, EstiloGrupo, ForcaQuebraPagina, Nivel, PC, PosicaoX, refRelatorio, TipoGrupo and USR, with the lower-case initials of deleted and refRelatorio kept. FillTypes gives Int32, Int32, string, Int32, bool, Int32, Int64, Int32, Int64, Int32 and Int64. Both still append to the list they receive and do not clear it, so a caller that passes a list with earlier content sees the same behaviour as before.

Two details of the static array deserve a check. The class is marked Serializable, but a static field is not part of an instance's serialized state, and I leave the instance fields alone, so the new helper class does not need the attribute. Initialization order is safe as well: if the base constructor happens to ask for names or types early, the static initializer has already run by the time the array is first read.

ID and UPD stay out of the array on purpose. UPD is not sent today in either direction of saving, and ID is only the trailing update value. The array describes what is written, not what is read; reading works by ordinal over thirteen columns, as the top summary states, and has its own order that includes those two. Deriving the read from this array would need more than a name and a type, so I leave it out.

A test should use a small derived class that exposes the four protected methods. It should pin the exact list of names and the exact list of types, check that insert gives eleven values, that update gives the same eleven followed by ID, and that names, types and insert values have equal counts. The count check is the valuable one for the future, because it catches a column that is declared in the array but forgotten among the values. Distinct field values per column would also catch two values swapped within the shared method.

@@ -1,10 +1,11 @@
 /*
  * Maps a report group row to and from the database and supplies a list base that loads groups by
  * report, or by report plus Nivel. The row belongs to a report through refRelatorio and carries
- * Nivel, PosicaoX, TipoGrupo, EstiloGrupo, ForcaQuebraPagina, Designacao and Altura. Eleven values
- * are written in column-name order, matching FillProperties and FillTypes, and update adds ID at
- * the end. InitFromReader reads thirteen columns by ordinal, adding ID and UPD, and PC and USR are
- * taken from the database object on save.
+ * Nivel, PosicaoX, TipoGrupo, EstiloGrupo, ForcaQuebraPagina, Designacao and Altura. Eleven columns
+ * are written in column-name order. WrittenColumns pairs each name with its type and feeds
+ * FillProperties and FillTypes; AddWrittenValues supplies the values in the same order for insert
+ * and update, and update adds ID at the end. InitFromReader reads thirteen columns by ordinal,
+ * adding ID and UPD, and PC and USR are taken from the database object on save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,44 @@
         private int _Altura = 0;
         #endregion
 
+        #region "Colunas Gravadas"
+
+        /// <summary>
+        /// Name and type of one column that is sent on insert and update.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+
+            public WrittenColumn(string name, Type dataType)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+            }
+        }
+
+        /// <summary>
+        /// The eleven written columns in column-name order; ID and UPD are left out. A new column
+        /// goes here and at the same position in AddWrittenValues.
+        /// </summary>
+        private static readonly WrittenColumn[] WrittenColumns = new WrittenColumn[]
+        {
+            new WrittenColumn("Altura", typeof(Int32)),
+            new WrittenColumn("deleted", typeof(Int32)),
+            new WrittenColumn("Designacao", typeof(string)),
+            new WrittenColumn("EstiloGrupo", typeof(Int32)),
+            new WrittenColumn("ForcaQuebraPagina", typeof(bool)),
+            new WrittenColumn("Nivel", typeof(Int32)),
+            new WrittenColumn("PC", typeof(Int64)),
+            new WrittenColumn("PosicaoX", typeof(Int32)),
+            new WrittenColumn("refRelatorio", typeof(Int64)),
+            new WrittenColumn("TipoGrupo", typeof(Int32)),
+            new WrittenColumn("USR", typeof(Int64))
+        };
+
+        #endregion
+
         #region "Construtores da Classe"
         /// <summary>
         /// Only hands the database to the base constructor; every field keeps its default until it
@@ -62,7 +101,7 @@
         #region ID
 
         /// <summary>
-        /// ID is excluded from the insert values and from FillProperties; it is appended twelfth on
+        /// ID is excluded from WrittenColumns and from the insert values; it is appended twelfth on
         /// update and read from column 5.
         /// </summary>
         public override Int64 ID
@@ -187,11 +226,20 @@
         #region Métodos
 
         /// <summary>
+        /// Sends the eleven written values, without ID.
+        /// </summary>
+        protected override void FillParametersInsert(List<object> Parameters)
+        {
+            this.AddWrittenValues(Parameters);
+        }
+
+        /// <summary>
         /// Binds Altura, deleted, Designacao, EstiloGrupo, ForcaQuebraPagina, Nivel, the database
-        /// PC, PosicaoX, SetReference(refRelatorio), TipoGrupo and the database USR. For example,
-        /// index 8 pairs the name refRelatorio with Int64 and with the SetReference result.
-        /// </summary>
-        protected override void FillParametersInsert(List<object> Parameters)
+        /// PC, PosicaoX, SetReference(refRelatorio), TipoGrupo and the database USR. The order must
+        /// be that of WrittenColumns. For example, index 8 pairs the name refRelatorio with Int64
+        /// and with the SetReference result.
+        /// </summary>
+        private void AddWrittenValues(List<object> Parameters)
         {
             Parameters.Add(this._Altura);
             Parameters.Add((Int32)this.deleted);
@@ -210,22 +258,11 @@
 
 
         /// <summary>
-        /// Sends the eleven insert values, then ID as the twelfth. A new column must be placed at
-        /// the same position here, in insert, in FillProperties and in FillTypes.
+        /// Sends the same eleven written values as insert, then ID as the twelfth.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(this._Altura);
-            Parameters.Add((Int32)this.deleted);
-            Parameters.Add(this._Designacao);
-            Parameters.Add(this._EstiloGrupo);
-            Parameters.Add(this._ForcaQuebraPagina);
-            Parameters.Add(this._Nivel);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._PosicaoX);
-            Parameters.Add(this.SetReference(this._refRelatorio));
-            Parameters.Add(this._TipoGrupo);
-            Parameters.Add(base.Database.GetUSR());
+            this.AddWrittenValues(Parameters);
             Parameters.Add(this.ID);
         }
 
@@ -253,42 +290,26 @@
         }
 
         /// <summary>
-        /// Names the eleven written columns in the same order as the parameter methods; ID and UPD
-        /// are left out.
+        /// Adds the names from WrittenColumns, in the same order as the parameter methods.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("Altura");
-            propriedades.Add("deleted");
-            propriedades.Add("Designacao");
-            propriedades.Add("EstiloGrupo");
-            propriedades.Add("ForcaQuebraPagina");
-            propriedades.Add("Nivel");
-            propriedades.Add("PC");
-            propriedades.Add("PosicaoX");
-            propriedades.Add("refRelatorio");
-            propriedades.Add("TipoGrupo");
-            propriedades.Add("USR");
-        }
-
-        /// <summary>
-        /// Types by index: Int32 twice for Altura and deleted, string for Designacao, Int32 for
-        /// EstiloGrupo, bool for ForcaQuebraPagina, Int32 for Nivel, Int64 for PC, Int32 for
-        /// PosicaoX, Int64 for refRelatorio, Int32 for TipoGrupo and Int64 for USR.
+            foreach (WrittenColumn coluna in WrittenColumns)
+            {
+                propriedades.Add(coluna.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the types from WrittenColumns, so each one has the index of its name in
+        /// FillProperties.
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
+            foreach (WrittenColumn coluna in WrittenColumns)
+            {
+                tipos.Add(coluna.DataType);
+            }
         }
 
         #endregion
